The application log only ever grows. Every line goes onto the end of the same file in the user's roaming profile, and nothing limits its size, so a long-used installation drags an ever larger file around and makes it awkward to open or send. Let whoever sets up a logger give a maximum size in bytes. When the next line would exceed it, the full log should be set aside next to the current one, keeping just one older log, and writing should start afresh. Negative sizes should be refused. No line may be lost or cut, and loggers without a limit must behave as now.

WriteLine opens the log with File.AppendText on SignsAppLogFileSpec plus logfilename, appends, and closes it again. Nothing on that path looks at how large the file already is. The only thing that can stop the growth is somebody deleting the file by hand, and the class offers no setting that would change that.

Where the file lives makes this worse than it would be for a log in a temporary folder. The path starts from the roaming AppData folder, which on managed machines is probably copied between computers at logon and logoff. The class also formats whole exception chains as text, and if those end up in the log, a single failure can be many lines long. A bound on the file is therefore something the logger itself should offer, since it is the one place that knows both the path and the moment of each write.

The limit is a property, MaxLogFileSize, held in bytes, with zero meaning no limit. A long field starts at zero, so both existing constructors leave the limit off without being touched. In that state WriteLine makes one extra call that returns at once, and then does exactly what it does now. I prefer this to choosing a default limit, because a default would begin discarding old lines for code that never asked for it.

A three-argument constructor takes the limit at construction time and chains to the two-argument one, so the argument checks and the folder creation stay in one place. The property is still settable because the one-argument constructor fixes its own file name and has no room for a size; a logger built that way can have its limit set afterwards. The new constructor assigns through the property, so the test for a negative value exists only once and throws ArgumentOutOfRangeException. One small consequence is that a negative size is rejected only after the folders have been created, which does no harm.

For what happens at the limit, I considered truncating the file in place. That is the shortest code, but it throws away the history just when something is producing a lot of output, which is when the earlier lines are most useful. Trimming the oldest lines would keep the most recent history, but it means rewriting the file again and again once it is full. Moving the whole file aside and starting a new one costs a rename, and only at the moment the limit is reached.

I keep exactly one older log, at the current path with ".old" on the end, exposed as OldLogFileName so that code collecting logs for support does not have to rebuild the name. A numbered series would need a second setting and a shuffle of several files, which is more than the need calls for. With one older file the total on disk stays at roughly twice the limit, which is simple to explain to whoever picks the number.

The check happens before the write and counts the incoming line, so the limit is a true maximum in ordinary use and not a mark that gets overshot by one entry. File.AppendText writes UTF-8, so I measure the text with Encoding.UTF8.GetByteCount over the string plus Environment.NewLine. Counting characters would be too low for accented text. A null string also works, because concatenating null with the line break gives just the line break.

Take a limit of 100, a current log of 90 bytes, and an eight-character ASCII line on Windows. The line and its two-byte ending come to 10, the total is exactly 100, and since the comparison is less-than-or-equal the line goes into the same file. A nine-character line makes the total 101, so the 90-byte file becomes the older log and a new file of 11 bytes holds the line. Under the present code both cases simply leave one file, of 100 or 101 bytes, that goes on growing.

A single line can be larger than the whole limit. With a limit of 100 and a message of 500 characters, moving the current log aside cannot make the message fit, and cutting it would damage exactly the text someone wants to read. So a missing or empty log is never rolled over, and the long line is written whole into a fresh file that ends up above the limit. The next write finds that file too large and sets it aside. The property's comment says this, because it is the one ordinary case in which the stated maximum is exceeded.

Replacing an earlier older log needs some care. Deleting it first and then moving the current file would lose the older one for nothing if the move then failed, for example because another process has the log open. When an older file exists I use File.Replace, which does the swap as one operation, and I pass null because no further backup is wanted. File.Replace requires its destination to exist, so the first rollover uses File.Move instead.

Rolling over is housekeeping and must not cost the caller a line. If the move fails with an UnauthorizedAccessException or an IOException, the message is printed to the console, the way this class already treats folder failures, and WriteLine carries on to append to the oversized file. The next write tries again. The append itself has no such handler, so a file that cannot be written still throws to the caller just as it does today.

A missing Logs folder deserves a look, because the one-argument constructor creates no folders. FileInfo.Exists returns false for a path whose folder is absent, so the size check returns quietly and File.AppendText raises the same exception as before. Two processes sharing one log can both decide to roll it over at nearly the same moment; the loser either gets an IOException, which is caught, or sets aside a very short new file. I accept that, since coordinating processes is beyond what this class attempts.

The header comment also has to change. It says that only the two-argument constructor checks its arguments and creates the folders, which stops being true once a third constructor chains to it. I reword that sentence to set the one-argument constructor apart from the other two, and describe the size limit and the older file there as well, so a reader learns of it before reaching the members.

Tests should pin the boundary on both sides: a line that brings the file to exactly the limit stays, and one byte more causes the rollover. They should also cover a second rollover replacing the first older file, an oversized line arriving whole, non-ASCII text measured in bytes, a negative size being refused through both the constructor and the property, and a logger with no limit never producing an older file. A case that holds the log open for reading without allowing deletion while a full log is written to would confirm that the line still arrives.

@@ -2,8 +2,12 @@
  * Builds a log file path under the roaming AppData folder from an organization folder and a file
  * name, appends text lines to that file, and formats exception chains as text. The path parts are
  * joined with no separators added, so both parts are expected to start with a backslash. For
- * example, "\Org" and "\pmt.log" give AppData + "\Org\Logs\pmt.log". Only the two-argument
- * constructor checks its arguments and creates the folders.
+ * example, "\Org" and "\pmt.log" give AppData + "\Org\Logs\pmt.log". The one-argument constructor
+ * checks nothing and creates no folders; the other two check their arguments and create them.
+ *
+ * The log can be given a size limit in bytes. A line that would take the file past the limit first
+ * moves the file aside to the same name with ".old" on the end, replacing any earlier ".old" file,
+ * so at most one older log is kept. With no limit set, the file is never moved.
  */
 using System;
 using System.IO;
@@ -20,6 +24,11 @@
 
         private string organizationname;
 
+        /// <summary>
+        /// In bytes; zero means no limit.
+        /// </summary>
+        private long maxlogfilesize;
+
         public string AppDataPath
         {
             get
@@ -34,6 +43,31 @@
 
         public string SignsAppLogFileSpec
         { get { return this.AppDataPath + organizationname + "\\Logs"; } }
+
+        /// <summary>
+        /// The file that a full log is moved to. It exists only once the log has been full.
+        /// </summary>
+        public string OldLogFileName
+        { get { return PMTLogFileName + ".old"; } }
+
+        /// <summary>
+        /// Largest size of the log file in bytes, or zero, the default, for no limit. A single line
+        /// that is longer than the limit is still written whole, to a file of its own.
+        /// </summary>
+        public long MaxLogFileSize
+        {
+            get
+            { return maxlogfilesize; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxLogFileSize cannot be negative.");
+                }
+
+                maxlogfilesize = value;
+            }
+        }
 
         /// <summary>
         /// Checks nothing and creates no folders, so the Logs folder must already exist before
@@ -79,6 +113,16 @@
         }
 
         /// <summary>
+        /// Does the same as the two-argument constructor and then sets MaxLogFileSize.
+        /// </summary>
+        public AppLogger(string logfilename, string organizationname, long maxlogfilesize)
+            : this(logfilename, organizationname)
+        {
+            // Set through the property, which rejects a negative size.
+            MaxLogFileSize = maxlogfilesize;
+        }
+
+        /// <summary>
         /// Returns true if the folder already exists or was created. Every exception is printed to
         /// the console and returns false.
         /// </summary>
@@ -129,8 +173,14 @@
             return false;
         }
 
+        /// <summary>
+        /// Appends one line to the log. If MaxLogFileSize is set and the line would not fit, the
+        /// log is first moved to OldLogFileName and the line starts a new file.
+        /// </summary>
         public void WriteLine(string s)
         {
+            RollOverIfFull(s);
+
             // Opens, appends and closes the file on each call; AppendText creates the file if it
             // is missing.
             using (StreamWriter w = File.AppendText(SignsAppLogFileSpec + logfilename))
@@ -164,5 +214,54 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Moves the log aside when writing s would take it past the limit. A failed move is printed
+        /// to the console and the log stays in place, so that the line can still be written.
+        /// </summary>
+        private void RollOverIfFull(string s)
+        {
+            if (maxlogfilesize == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                var log = new FileInfo(PMTLogFileName);
+
+                // Moving an empty log aside would not make a long line fit any better.
+                if (!log.Exists || log.Length == 0)
+                {
+                    return;
+                }
+
+                // AppendText writes UTF-8, so the line is measured in the same encoding.
+                long linesize = Encoding.UTF8.GetByteCount(s + Environment.NewLine);
+
+                if (log.Length + linesize <= maxlogfilesize)
+                {
+                    return;
+                }
+
+                // Replace needs an existing target, and Move needs a missing one.
+                if (File.Exists(OldLogFileName))
+                {
+                    File.Replace(PMTLogFileName, OldLogFileName, null);
+                }
+                else
+                {
+                    File.Move(PMTLogFileName, OldLogFileName);
+                }
+            }
+            catch (UnauthorizedAccessException UAEx)
+            {
+                Console.WriteLine(UAEx.Message);
+            }
+            catch (IOException IOEx)
+            {
+                Console.WriteLine(IOEx.Message);
+            }
+        }
     }
 }
